The processing test for auto-reply rules sets up its three rules with long, nearly identical calls. Account, password, servers and SMTP port are spelled out each time, and the few values that set one rule apart are lost among bare flags. Make the setup show only what differs between the rules, while storing exactly the same rules in the same order, so the test is easier to read and extend safely.

The setup stores each rule in two steps: an InsertAutoReply call with fifteen positional arguments, then an UpdateForward call that repeats the account and the keyword. Across the three rules the account, the password, both server names, the SMTP port "10025" and two true flags never change. What does change is the keyword, the two texts, a number, the incoming port, three trailing flags and the final string given to UpdateForward. To see why the stop rule behaves unlike the price rule, I have to line up two long rows and count commas.

There is also a hidden coupling. Wherever the incoming port is "10993" the last two flags are true and false, and where it is "10995" they are false and true. I read these as the choice between IMAP and POP, which fits the ports, though the parameter names of InsertAutoReply should be checked to confirm it. Today nothing stops someone copying a row, changing the port and forgetting the flags. The keyword has the same weakness: it is typed once for the insert and again for UpdateForward, and a mismatch would probably leave the rule without its action.

I want one static helper, AddRule, that does both steps and takes only the values that vary. The port and the last two flags all come from a single imap argument, so they cannot disagree. Looping over an array of tuples would also remove the repetition, but the values would stay positional and hard to read. Locals for the account and server would shorten the rows and still leave the flags bare. With a helper I can name the working, imap and action arguments at each call. I keep the action as the raw string, because I only see "1" and "3" used here and don't want to invent an enumeration around them.

Two rules show that the stored values stay the same. The stop rule today passes "10995", number "2" and the flags true, false, true, then "3" to UpdateForward. With working: true, imap: false and action: "3", the helper picks "10995", passes true, false and the negated false, which is true, and hands over "3". The off rule today passes "10993", number "3" and false, true, false, then "1"; working: false and imap: true give the same port and the same three flags. Its empty third argument to UpdateForward is the same for all rules, so it lives in the helper.

The order matters as well: each insert is followed at once by its own UpdateForward, and the rules go in as price, stop, off. The first delivered subject carries both the price and the off keyword, so I keep that sequence untouched. No new test is needed, since this is setup only. The deliveries and the checks on them stay as they are and should pin the outcome, and a wrongly mapped flag would most likely surface there.

@@ -37,6 +37,24 @@
             // first count relies on.
             rules.DeleteAll();
             return rules;
+        }
+
+        /// <summary>
+        /// Stores one rule for the test account and then sets its action. The account and the
+        /// servers are the same for every rule; the caller gives only what tells one rule from
+        /// another.
+        /// </summary>
+        static void AddRule(ClsAutoReply rules, string keyword, string reply, string subject, string number,
+            bool working, bool imap, string action)
+        {
+            const string account = "test@localhost.com";
+            const string server = "localhost";
+            // The incoming port and the last two flags all follow from the protocol, so they are
+            // worked out together here.
+            string port = imap ? "10993" : "10995";
+            rules.InsertAutoReply(keyword, reply, subject, account, "secret", server, port, true,
+                server, "10025", true, number, working, imap, !imap);
+            rules.UpdateForward(account, keyword, "", action);
         }
 
         [Fact]
@@ -123,12 +141,11 @@
             ClsAutoReply rules = Rules();
             // Eight hex characters of a Guid tag this run's keywords, subjects and senders.
             string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            rules.InsertAutoReply("price" + tag, "Our list", "Prices " + tag, "test@localhost.com", "secret", "localhost", "10993", true, "localhost", "10025", true, "1", true, true, false);
-            rules.UpdateForward("test@localhost.com", "price" + tag, "", "1");
-            rules.InsertAutoReply("stop" + tag, "", "", "test@localhost.com", "secret", "localhost", "10995", true, "localhost", "10025", true, "2", true, false, true);
-            rules.UpdateForward("test@localhost.com", "stop" + tag, "", "3");
-            rules.InsertAutoReply("off" + tag, "No", "Off " + tag, "test@localhost.com", "secret", "localhost", "10993", true, "localhost", "10025", true, "3", false, true, false);
-            rules.UpdateForward("test@localhost.com", "off" + tag, "", "1");
+            // The rule with action "3" is the one expected to block its sender; the last rule is
+            // switched off and must not answer.
+            AddRule(rules, "price" + tag, "Our list", "Prices " + tag, "1", working: true, imap: true, action: "1");
+            AddRule(rules, "stop" + tag, "", "", "2", working: true, imap: false, action: "3");
+            AddRule(rules, "off" + tag, "No", "Off " + tag, "3", working: false, imap: true, action: "1");
             // The first subject holds both the price and the off keyword, yet only the price reply
             // is expected; the second mail has its stop keyword in the body only; the third
             // matches price but is dated an hour earlier and gets no reply.
